In the accessory picking dialog, problems are hidden from the user. When a check is refused, because eight items are already locked or because shoes or a bag of the same kind is already chosen, the box simply clears itself with no explanation. When a thumbnail cannot be loaded, its square stays blank with no sign that anything failed. The dialog should say, at the item concerned, why the check was refused and what to release first, and should mark items whose thumbnail failed. Closing the dialog must not count as a failure. The locking rules stay the same.

The dialog has two ways of failing, and both are silent. The checkbox handler puts the limit of eight and the one-per-kind rule into a single condition, and when that condition is false it just sets the box back to false. The thumbnail loader has an empty catch for every exception. In both cases the code knows that something went wrong at the moment it happens, and then drops that knowledge.

The refused check is the worse of the two, because the user did something and the dialog undid it. The hint at the top does mention a maximum of eight and one item per kind, but it is a general sentence. It does not say which rule applied, nor which of the chosen items is in the way. From the outside, a box that will not stay checked looks like a broken control.

I therefore want the rule check to produce a reason instead of a yes or no. A local function, RefusalFor, takes the candidate and returns either an empty string or the sentence to show. It walks the same ConflictGroups array the condition uses, skips a group that yields an empty kind, and looks for an already chosen item of equal kind. Because it finds that item rather than merely testing for one, it can name it. The limit still reads chosen.Count below 8, so what may be locked together does not change.

The order of the two tests matters once there is a message. Suppose eight items are locked, one of them in the SHOES category, and the user checks another SHOES item. Both rules refuse it. If the limit were reported first, the user might release a hat, try again, and meet a second refusal about shoes. Naming the conflicting shoes first means one release settles both rules, so the conflict comes before the limit.

Take a smaller case: 白鞋 and 黑鞋 are both SHOES, and 白鞋 is checked. Checking 黑鞋 today finds an equal kind, falls to the last branch and clears the box, with nothing else on screen. Under the new handler RefusalFor returns 「白鞋」已锁定，同类只能锁定一件；请先取消它，再勾选此项。 That sentence appears under 黑鞋, the box is cleared as before, and chosen still holds only 白鞋. With eight non-conflicting items chosen, a ninth gets the sentence about having reached eight.

The reset is the delicate part. Setting IsChecked to false inside the handler fires the handler again. At present the second pass harmlessly meets the same refusal, but a second pass that also managed messages could wipe out the one just shown. So the handler first returns when the box is not checked and the item is not in chosen, which is exactly the state of that second pass. A genuine uncheck is different, because the item is still in chosen at that point and gets removed as it is today.

A reason also has to go away again. If 黑鞋 still said that 白鞋 is locked after 白鞋 had been released, the dialog would be telling the user something false. I keep a reference to the note of the latest refusal and hide it at the start of every real change, whether that is a check, an uncheck or another refusal. At most one refusal note is visible at any time, and it always belongs to the last thing the user tried.

I considered putting one shared line beneath the hint at the top. That needs less bookkeeping, but with a long list the top is probably scrolled away from the box that was clicked. A note inside the row sits where the user is already looking. The same placement suits the thumbnail failure, which belongs to one item by nature, so one small helper builds both notes, hidden until they are needed.

For thumbnails, the catch has to separate a real failure from the dialog going away. Testing for OperationCanceledException would be the obvious filter, but a request that times out commonly surfaces as that type too, and such a photo really did fail. The dialog's own token gives the better answer: if cancellation has been requested I say nothing, otherwise the row shows 缩略图加载失败，仍可勾选此项。 The second half of that sentence is accurate, since the checkbox handler never consults the thumbnail.

The loader must still never throw, because the cleanup waits for all of these tasks. I post the note to the UI thread rather than awaiting it, so the load task does not depend on how that callback ends. The callback looks at closed again on the UI thread, because the dialog can close between the post and its execution. The gate is still released in the finally block, so a failed load does not hold up those in the queue. The comments that say every failure is swallowed, and who reads closed, have to follow.

Tests should pin down the refusals first: a second SHOES item names the first one, a ninth item mentions the limit, and a conflict at eight names the rival rather than the limit. They should also check that the refused box ends up unchecked with its note still visible, and that releasing the rival hides the note and lets the check succeed. For loading, a thumbnail call that throws should show that row's note and leave the others alone, a timeout-style cancellation should do the same, and closing the dialog mid-load should show nothing and finish without an exception.

@@ -2,9 +2,10 @@
  * Shows a dialog listing the user's saved accessories as checkboxes and returns the ids of those
  * locked, or null when the dialog is not confirmed. Each thumbnail loads in the background through
  * a three-slot semaphore and is handed to the UI thread, where it is shown and recorded for the
- * image preview. The cleanup sets a closed flag, cancels pending loads, waits for all of them, and
- * then disposes every recorded bitmap. CheckOwnership(id, version) runs after both the library
- * fetch and the dialog.
+ * image preview; one that cannot be loaded is reported in its row instead. A check that breaks a
+ * locking rule is undone and the reason is shown under that item. The cleanup sets a closed flag,
+ * cancels pending loads, waits for all of them, and then disposes every recorded bitmap.
+ * CheckOwnership(id, version) runs after both the library fetch and the dialog.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -36,12 +37,35 @@
             var chosen = new List<StyleLibraryItem>();
             // Kinds of which only one item may be locked: one pair of shoes, one bag.
             Func<StyleLibraryItem, string>[] ConflictGroups = [i => i.Category is "SHOES" or "BAG" ? i.Category : ""];
+            // Says why the candidate cannot be locked now, or "" when it can. A conflict is named
+            // before the limit: releasing the rival settles both, while releasing any other item
+            // would only lead to a second refusal.
+            string RefusalFor(StyleLibraryItem candidate)
+            {
+                foreach (var conflict in ConflictGroups)
+                {
+                    var kind = conflict(candidate);
+                    if (kind == "") continue;
+                    var rival = chosen.FindIndex(x => conflict(x) == kind);
+                    if (rival >= 0)
+                        return $"「{chosen[rival].Name}」已锁定，同类只能锁定一件；请先取消它，再勾选此项。";
+                }
+                return chosen.Count < 8 ? "" : "已锁定8件，达到上限；请先取消一件，再勾选此项。";
+            }
+            // Notes sit inside the row they concern and stay hidden until they apply.
+            static TextBlock Note(string text) => new()
+            {
+                Text = text, FontSize = 12, Foreground = Brushes.IndianRed,
+                TextWrapping = TextWrapping.Wrap, MaxWidth = 360, IsVisible = false
+            };
+            // The note of the latest refused check; the next change to any box hides it.
+            TextBlock? refused = null;
             var list = Column();
             var message = Text("可跳过，或锁定最多8件；同类鞋、包等只能锁定一件。", 13, "#F2F3F5");
             var images = new List<(Image Image, Bitmap Art, StyleLibraryItem Item)>();
             var tasks = new List<Task>();
-            // Read on the UI thread by the preview callbacks and the load continuation; set only
-            // in the finally block.
+            // Read on the UI thread by the preview callbacks and by each finished load, whether it
+            // brings a thumbnail or a failure note; set only in the finally block.
             var closed = false;
             using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
             using var gate = new SemaphoreSlim(3);
@@ -57,16 +81,23 @@
                         () => images.Select(x => new ImagePreviewEntry(x.Item.Name, ct => styleClient.AccessoryPhotoAsync(x.Item, false, ct))).ToArray(),
                         () => !closed,
                         () => images.FindIndex(x => x.Image == square));
+                    var photoNote = Note("缩略图加载失败，仍可勾选此项。");
+                    var refusalNote = Note("");
                     var row = new CheckBox { Name = $"GarmentDirectorItem-{item.ItemId}",
-                        Content = Row(square, Text($"{item.Name} · {item.SourceStyleName}", 13)) };
+                        Content = Row(square, Column(Text($"{item.Name} · {item.SourceStyleName}", 13), photoNote, refusalNote)) };
                     row.IsCheckedChanged += (_, _) =>
                     {
-                        // Checking a second SHOES item while one is chosen is rejected and the box
-                        // reverts; that reset fires this handler again, meets the same rejection,
-                        // and sets false again without further change.
-                        if (chosen.Contains(item)) chosen.Remove(item);
-                        else if (chosen.Count<8 && !ConflictGroups.Any(g=>g(item) is var v && v!="" && chosen.Any(x=>g(x)==v))) chosen.Add(item);
-                        else row.IsChecked=false;
+                        // Clearing a refused box fires this handler again with nothing to remove;
+                        // that pass stops here so the note just shown stays.
+                        if (row.IsChecked != true && !chosen.Contains(item)) return;
+                        if (refused != null) refused.IsVisible = false;
+                        refused = null;
+                        if (chosen.Remove(item)) return;
+                        var refusal = RefusalFor(item);
+                        if (refusal == "") { chosen.Add(item); return; }
+                        refusalNote.Text = refusal; refusalNote.IsVisible = true;
+                        refused = refusalNote;
+                        row.IsChecked = false;
                     };
                     list.Children.Add(row);
                     async Task LoadAsync()
@@ -75,15 +106,22 @@
                         // token, so closing the dialog also cancels a queued wait.
                         try { await gate.WaitAsync(cancellation.Token).ConfigureAwait(false); }
                         catch (OperationCanceledException) { return; }
-                        // Any failure, cancellation included, is swallowed, so the square stays
-                        // blank and Task.WhenAll in the cleanup never throws.
+                        // No exception leaves this task, so Task.WhenAll in the cleanup never
+                        // throws. A failed load leaves the square blank and shows the row's note.
                         try
                         {
                             var art = new Bitmap(await styleClient.ThumbnailReadyAsync(item, null, cancellation.Token).ConfigureAwait(false));
                             await Dispatcher.UIThread.InvokeAsync(() =>
                             { if (!closed && !cancellation.IsCancellationRequested) { square.Source = art; images.Add((square, art, item)); } else art.Dispose(); });
                         }
-                        catch (Exception) {}
+                        catch (Exception)
+                        {
+                            // A load cut short by the closing dialog is no failure. A request that
+                            // times out can also surface as a cancellation, so the dialog's token
+                            // decides here, not the exception type.
+                            if (!cancellation.IsCancellationRequested)
+                                Dispatcher.UIThread.Post(() => { if (!closed) photoNote.IsVisible = true; });
+                        }
                         finally{gate.Release();}
                     }
                     tasks.Add(LoadAsync());
